The leading-zero filter editor copes badly with digit counts outside the 2 to 30 that its spinner accepts. A filter already holding such a count makes the editor throw while its handle is being created. A number typed outside the range is replaced without a word as soon as the key comes up, so the 1 of 15 is lost. The editor should open for any count, say plainly when the filter's or the typed number is not allowed, and leave the filter alone until the user really changes a setting. Leaving the box should still settle on the nearest allowed number.

The editor has one number to look after, the filter's TargetLen, and it mishandles that number at both ends. SyncUI copies TargetLen straight into spinPos.Value, and the comment above that line admits that anything outside 2 to 30 throws ArgumentOutOfRangeException. At the other end, spinPos_KeyUp reads spinPos.Value after every key, and that read quietly turns an outside number into an allowed one. The first case is too loud and the second says nothing at all.

Take a filter whose TargetLen is 45. Under the present lines the assignment throws, cbFirst is never filled in, and mBlockSyncFilter stays true because the line that resets it is never reached. If the host survives the exception, SyncFilter returns at its first check from then on, so the editor looks alive but writes nothing back. A TargetLen of 1 fails in the same way at the lower end. The user gets no hint that the digit count is the culprit.

The typing case comes from how NumericUpDown works. Reading Value while there is pending typed text makes the control parse the text, constrain it to Minimum and Maximum, and rewrite the box. The KeyUp handler evidently relies on this so that ValueChanged fires while the user types and not only when focus leaves. The side effect is that a 1 typed on the way to 15 becomes 2 once the key is released, and 50 becomes 30 with no explanation.

For loading, I bring the value shown in the spinner into range but leave the filter itself untouched. With TargetLen at 45 the spinner shows 30, cbFirst gets its proper state, and an error icon after the "digits." label carries a message naming 45 and the range 2 to 30. With TargetLen at 1 the spinner shows 2 and the message names 1. A value such as 5 passes through Math.Min and Math.Max unchanged and leaves the message empty.

Correcting the filter during SyncUI would be simpler, but merely opening an editor would then alter what the filter does, and without OnChanged nobody would hear of it. Widening the spinner's range is no answer either: I have no ground for deciding that 1 or 45 is a sensible count, and any new limit would have the same edge. Catching the exception and showing a message box would interrupt handle creation and still leave the spinner without a meaningful value.

Since the filter keeps 45 while the box shows 30, it has to be clear when that difference ends. SyncFilter writes both fields on any change, so ticking cbFirst stores 30 as well. I keep that, because splitting the write would break the pairing that its comment promises to listeners. The message therefore says that the number is kept until a setting is changed. One small oddity remains: pasting 30 over a shown 30 raises no ValueChanged, so the user has to type it, step away and back, or touch the check box, to accept it. I can live with that, as the icon stays until the filter is really in range.

For typing, spinPos_KeyUp looks at spinPos.Text before it touches Value. If the text is a number outside the range, it sets a message and returns, leaving the text as typed. Starting from 2 and typing 15, the 1 now stays in the box with the message beside it, and the filter still holds 2. When the 5 arrives, 15 is allowed, Value is read, ValueChanged writes 15 to the filter and the message goes. Text that does not parse at all, such as an empty box, still goes to the control as it does today.

Holding back on KeyUp means that something else has to settle an unfinished entry, so spinPos gets a Leave handler that reads Value. If the box holds 50 when focus moves on, the control settles on 30 and the filter receives 30, which is where it ends up today, only later. I need the handler even though the control validates its own text on losing focus: with Value at 2 and a leftover 1 in the box, the result is 2 again, no ValueChanged fires, and the message would otherwise hang there.

Both handlers and SyncUI finish by asking one question: is the filter's own TargetLen in range? ReportTargetLen answers it and either sets or clears the message. Clearing unconditionally after a successful read would be wrong, because tabbing into a box that shows 30 for a filter at 45 also raises KeyUp, and the warning would vanish while the filter still held 45. SyncFilter calls it too, before OnChanged, so the icon is already right when listeners run.

An ErrorProvider suits this better than another label, since it needs no room in the layout until there is something to say. I attach it to label2 because an icon right after spinPos would land on that label's text. It is a component and not a child control, so I put it into components, which lets it be disposed along with the editor. The range in the messages comes from spinPos.Minimum and spinPos.Maximum, so the wording cannot drift from the real limits. I also reset mBlockSyncFilter in a finally block, so no later failure in SyncUI can leave the editor deaf.

For parsing I use double.TryParse with NumberStyles.Number and the current culture, which should match how the spinner reads its own text. It has no exception to catch when the box is empty or half typed. The comparison is inclusive at both ends, so 2 and 30 themselves never raise a message. The FixLZFilter that creates this editor passes itself to the constructor, and that signature does not move.

Tests should create the handle with TargetLen at 1, 2, 30 and 45, and check that nothing throws, that the spinner shows 2, 2, 30 and 30, that the filter keeps its own value and that OnChanged is not called. A second group should drive the typed text: 1 then 15 ends with 15 in the filter, 50 followed by leaving the box ends with 30, and a leftover 1 over a value of 2 clears its message on leaving. Ticking cbFirst on a filter at 45 should store 30 and call OnChanged once.

@@ -3,8 +3,12 @@
  * SyncUI copies the filter's values into the controls. After that, any change to the spinner or
  * the check box runs SyncFilter, which writes both values back and calls OnChanged.
  * mBlockSyncFilter stops the control changes made by SyncUI from echoing back into the filter.
+ * A digit count outside the spinner's range, held by the filter or typed by the user, is flagged
+ * with an error icon. Typed text outside the range reaches the filter only when the spinner is
+ * left, as the nearest allowed number.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -18,6 +22,9 @@
 
 		private FixLZFilter	mFilter= null;
 
+		/// <summary> Flags a digit count that spinPos does not accept. </summary>
+		private System.Windows.Forms.ErrorProvider mErrorProvider;
+
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.FolderBrowserDialog mFolderBrowserDialog;
 		private System.Windows.Forms.NumericUpDown spinPos;
@@ -28,6 +35,11 @@
 		public FixLZFilterEditor() : base() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			mErrorProvider = new System.Windows.Forms.ErrorProvider();
+			// Being in components, the provider is disposed along with the editor.
+			components = new System.ComponentModel.Container();
+			components.Add(mErrorProvider);
 		}
 		/// <summary>
 		/// The parameterless constructor leaves mFilter null, and SyncUI and SyncFilter both
@@ -101,6 +113,7 @@
 																													0,
 																													0});
 			this.spinPos.KeyUp += new System.Windows.Forms.KeyEventHandler(this.spinPos_KeyUp);
+			this.spinPos.Leave += new System.EventHandler(this.spinPos_Leave);
 			this.spinPos.ValueChanged += new System.EventHandler(this.ValueChanged);
 			// 
 			// cbFirst
@@ -137,11 +150,18 @@
 		#endregion
 		private void SyncUI() {
 			mBlockSyncFilter = true;
-			// Setting Value outside spinPos's range of 2 to 30 throws ArgumentOutOfRangeException,
-			// so TargetLen must already lie within that range when the handle is created.
-			spinPos.Value = mFilter.TargetLen;
-			cbFirst.Checked = mFilter.FirstOnly;
-			mBlockSyncFilter = false;		
+			try {
+				// Setting Value outside spinPos's range throws ArgumentOutOfRangeException, so
+				// such a TargetLen is shown as the nearest allowed number. The filter keeps its
+				// own value, and ReportTargetLen points out the difference.
+				decimal len = mFilter.TargetLen;
+				spinPos.Value = Math.Max(spinPos.Minimum, Math.Min(spinPos.Maximum, len));
+				cbFirst.Checked = mFilter.FirstOnly;
+			}
+			finally {
+				mBlockSyncFilter = false;
+			}
+			ReportTargetLen();
 		}
 
 		private void SyncFilter() {
@@ -150,6 +170,7 @@
 
 			mFilter.TargetLen= (int)spinPos.Value;
 			mFilter.FirstOnly= cbFirst.Checked;
+			ReportTargetLen();
 			// OnChanged runs only after both fields have been written, so listeners see a
 			// consistent pair of values.
 			mFilter.OnChanged();
@@ -160,7 +181,49 @@
 		}
 
 		private void spinPos_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
-			string val = spinPos.Value.ToString();
+			double typed;
+			if(double.TryParse(spinPos.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed)
+				&& !IsAllowedLen(typed)) {
+				// Reading Value now would replace the text with the nearest allowed number, and
+				// the 1 typed on the way to 15 would be lost.
+				mErrorProvider.SetError(label2, String.Format(
+					"{0} is not allowed here. Enter a number from {1} to {2}.",
+					spinPos.Text, spinPos.Minimum, spinPos.Maximum));
+				return;
+			}
+			CommitTypedValue();
+		}
+
+		private void spinPos_Leave(object sender, System.EventArgs e) {
+			CommitTypedValue();
+		}
+
+		/// <summary>
+		/// Reading Value makes spinPos parse its text and bring it into range. That raises
+		/// ValueChanged, and so runs SyncFilter, only if the number differs from the last one.
+		/// </summary>
+		private void CommitTypedValue() {
+			spinPos.Value.ToString();
+			ReportTargetLen();
+		}
+
+		/// <summary>
+		/// Tells whether spinPos accepts the given digit count.
+		/// </summary>
+		private bool IsAllowedLen(double len) {
+			return len >= (double)spinPos.Minimum && len <= (double)spinPos.Maximum;
+		}
+
+		/// <summary>
+		/// Flags the filter's TargetLen if spinPos cannot show it, otherwise clears the flag.
+		/// </summary>
+		private void ReportTargetLen() {
+			string msg = "";
+			if(!IsAllowedLen((double)mFilter.TargetLen))
+				msg = String.Format("The filter's digit count is {0}, but only {1} to {2} are allowed here. "
+					+ "It is kept until you change a setting.",
+					mFilter.TargetLen, spinPos.Minimum, spinPos.Maximum);
+			mErrorProvider.SetError(label2, msg);
 		}
 
 	}
